In the folder link dialog, pressing OK again while a link is still being sent starts a second send. Recipients can get the same email twice, and the outcome of the later send is lost. One send should run at a time, with retry possible after a failure.

Once its checks pass, the OK handler shows the waiting message and later builds a new SendFolderLinkApiTask, stores it in _objSendFolderLinkApiTask and calls sendAsync. Nothing there asks whether an earlier task is still running. The waiting message is shown with GUIKnightRiderType.Stop, but whether a form also disables its OK button at that point is up to the form and still has to be checked. The controller should not depend on it.

Take two quick clicks with one valid recipient. Today the first click stores task A and the second overwrites the field with task B, so two requests go out. When A completes, the completion handler detaches from whatever the field holds, which is B. A keeps its subscription, and B's result reaches nobody. If A fails and B succeeds, the user probably sees an error for a link that was in fact sent. With the new check, the second click finds A in the field and returns before touching the message. A's completion then detaches from A itself.

I use the existing field as the marker instead of adding a separate flag, because it already holds exactly the task whose answer is awaited. Detaching through the sender argument would repair the lost result but still send two emails. The check sits ahead of the waiting message, so an ignored click leaves the display alone, and validation failures never set the field, so correcting an address and pressing OK again works as before.

The field now has to be emptied whenever a send ends. The completion handler does that right after detaching, before it looks at the response, so a failed send can be retried. If sendAsync itself throws, no completion is likely to follow, so I clear the field there and rethrow; otherwise OK would stay dead. This does rest on the task always raising OnApiMsgHandled once started, timeouts included, which is worth confirming. A test should pin down that two clicks before completion produce one send, and that a click after a failed response produces a new one.

@@ -358,6 +358,11 @@
                 return;
             }
 
+            // The field holds a task only while its send is running. A second send would email the
+            // recipients again and replace the task that the completion handler detaches from.
+            if (_objSendFolderLinkApiTask != null)
+                return;
+
             // The waiting message goes up before validation, and any validation failure replaces
             // it.
             _GuiInterface.SetMessage(GUIMessageCode.WAITING, GUIKnightRiderType.Stop);
@@ -446,9 +451,17 @@
 
             _objSendFolderLinkApiTask = new SendFolderLinkApiTask(_objAccount, _objWorkspace, strFolderPath + _strFolderName, arrEmails, nDaysAvailable, nMaxDownloads, _GuiInterface.GetNotifyMe(), strPassword, _GuiInterface.GetMessage(), _GuiInterface.GetAllowChangesChecked());
             // The handler is attached before sendAsync so it is in place when the response
-            // arrives.
+            // arrives. If the send cannot start, the field is cleared so that OK can be used again.
             _objSendFolderLinkApiTask.OnApiMsgHandled += new BaseApiTask<BaseApiResponse>.ApiMsgHandledEventHandler(_objSendFolderLinkApiTask_OnApiMsgHandled);
-            _objSendFolderLinkApiTask.sendAsync();
+            try
+            {
+                _objSendFolderLinkApiTask.sendAsync();
+            }
+            catch
+            {
+                _objSendFolderLinkApiTask = null;
+                throw;
+            }
         }
 
         private void btnCancel_Click()
@@ -461,8 +474,9 @@
         private void _objSendFolderLinkApiTask_OnApiMsgHandled(object sender, ApiMsgHandledEventArgs<BaseApiResponse> e)
         {
             // Detaches first so the finished task holds no reference to the controller. Another OK
-            // click creates a new task.
+            // click creates a new task, which the OK handler allows only once the field is cleared.
             _objSendFolderLinkApiTask.OnApiMsgHandled -= new BaseApiTask<BaseApiResponse>.ApiMsgHandledEventHandler(_objSendFolderLinkApiTask_OnApiMsgHandled);
+            _objSendFolderLinkApiTask = null;
             if (e.Response.Success)
             {
                 _GuiInterface.ClearMessage();
